A device keeps its address and HTTP port as separate values, so any code that controls it over HTTP must join them itself, and IPv6 addresses need brackets to be usable. Let a device supply a ready host-and-port text for HTTP control that is correct for IPv4, IPv6 and host names.

Today the class only stores the parts: m_strAddress, m_nDevicePort and m_nHttpPort are plain public fields, and the comment on the last says it is there for HTTP control. Nothing beside them combines the address with that port. Simple joining works for 192.168.0.10 and port 80, giving 192.168.0.10:80, but for 2001:db8::5 it gives 2001:db8::5:80, which reads as a different IPv6 address with no port at all. The comment above the address type names both v4 and v6, so this case belongs to the class.

I want one method next to these fields that returns the joined text. For the two inputs above it returns 192.168.0.10:80 and [2001:db8::5]:80. A method suits this better than another stored string, which would go stale whenever the address or port is reassigned, and it adds no field to the object's data. I keep it to the HTTP port, because that is where host-and-port text is needed; the device port probably goes to a socket call as a number.

To detect IPv6 I could read m_nAddressType, but its comment does not say which number means v6, and nothing forces it to agree with the address. Looking for a colon would also be too loose. Parsing the address with IPAddress and checking its family relies only on the text itself, and a host name simply fails to parse and passes through unchanged. This needs the System.Net and System.Net.Sockets namespaces.

Some edges need a decision. An address already written as [::1] must not be bracketed twice. A port of zero or below means none is set, so only the host comes back and HTTP's own default applies. A missing address yields an empty text rather than a bare :80. Tests should pin these three along with IPv4, IPv6 and a host name, and check that changing m_nHttpPort between two calls changes the result.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ElvoVio.Units
 {
@@ -27,6 +29,24 @@
         //Port
         public int m_nDevicePort;
         public int m_nHttpPort;        //HTTP 컨트롤을 위한...
+
+        /// <summary>
+        /// Host and port text for HTTP control. An IPv6 address is put in brackets, the port is
+        /// left out when it is not set, and the text is empty when there is no address.
+        /// </summary>
+        public string GetHttpHostAndPort()
+        {
+            if (string.IsNullOrEmpty(m_strAddress))
+                return string.Empty;
+
+            string strHost = m_strAddress;
+            IPAddress address;
+            if (strHost[0] != '[' && IPAddress.TryParse(strHost, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+                strHost = "[" + strHost + "]";
+
+            return m_nHttpPort > 0 ? strHost + ":" + m_nHttpPort : strHost;
+        }
 
         public string m_strUserID;          //추가장치의 UserID
         public string m_strPassword;        //추가장치의 Password
